When the rectangle tracker is used in a state it cannot handle, it fails with errors that say nothing about the cause. A target that is not a rectangle tracker target produces a bare null reference deep inside painting, starting, resizing or refreshing. A resize without a grabbed gripper first notifies the target and then fails on an index of -1. A target whose document is not a WinForm document breaks cursor lookup outright. These failures should instead say what is wrong, before any state has changed, and the cursor lookup should fall back quietly to the move cursor already held.

The tracker keeps two views of its target. The Target setter stores the value in m_Target as INTrackerTarget and in m_RCTarget as INRectTrackerTarget. Both use `as`, so an object that lacks the rectangle interface leaves m_RCTarget null without any sign. From then on, Paint, Start, Resize, UpdateFromTarget and UpdateState each dereference m_RCTarget directly. Whichever runs first throws a NullReferenceException, and that exception says nothing about the target having the wrong type.

The position of these failures makes them worse. In Start, base.Start(start) runs before m_RCTarget.GetBounds(), so the base class has already recorded the start of a drag when the null reference fires. In UpdateFromTarget, the old tracker bounds are already accumulated as invalid before the failing GetBounds call. In Paint, the band is drawn before MustPaintInverted is called. Each of these leaves a partial effect behind an error that does not explain itself.

I add one helper, GetRectTarget, that takes the name of the calling operation. It returns m_RCTarget when it is set. Otherwise it throws an InvalidOperationException that names the operation and states the cause. When m_Target is set but m_RCTarget is not, the message gives the target's full type name, because that is the most useful fact for whoever wired the tracker up. When both are null, either no target was assigned or the object implements neither interface, and the message says so. I considered making the Target setter throw instead. But a target that only implements INTrackerTarget can still be hit-tested and asked for its bounds today, and someone may set the target to null to clear it. Rejecting those values at assignment would change behaviour that works now, so the check stays at the points of use.

Every place that uses m_RCTarget now fetches it through the helper, and I place the call before any side effect. In Start it runs before base.Start. In UpdateFromTarget it runs before the first AccumulateInvalidRect. In Resize it runs before m_Target.OnTracking. UpdateState keeps the target in a local for its four flag reads, so the check happens once. Paint calls the helper where MustPaintInverted was called. That point comes after the band is drawn, but by then the pens are already disposed, so nothing leaks and I leave the drawing order as it is.

For example, assign a target that implements INTrackerTarget but not INRectTrackerTarget, then call Start at a point. Today base.Start runs, then m_RCTarget.GetBounds() throws a NullReferenceException with no further text. After the change, an InvalidOperationException is thrown before base.Start. Its message reads "NRectTracker.Start requires a target that implements INRectTrackerTarget, but the target is of type …" followed by the type's full name.

The second weakness is in Resize. It relies on m_nActiveGripper being a real index, but only Start sets it, and only when the press lands on a gripper. After a press elsewhere the index stays at -1 and the mode is Translate. If a caller calls Resize anyway, the code first calls m_Target.OnTracking(m_bFirstTrack, -1, pointTo) and clears m_bFirstTrack. Only then does GetActiveGripper index the ArrayList with -1, and the list throws its own ArgumentOutOfRangeException about an index. So the target hears about a tracking step with gripper -1 that never happens, and the error points at a list index instead of the misuse.

I put an explicit check at the top of Resize. If m_nActiveGripper is -1, it throws an InvalidOperationException explaining that the drag did not start on a gripper and can only translate. This check runs before OnTracking, so the target is not notified and m_bFirstTrack keeps its value. Take Start at a point on no gripper, followed by Resize at (10, 10). Today the target receives OnTracking with -1 and then an ArgumentOutOfRangeException escapes. After the change, the only effect is the InvalidOperationException.

GetActiveGripper gets its own range check, with a message stating that a gripper is active only between a Start on a gripper and the matching End. The existing comment said callers must not pass -1; I rewrite it to describe the check. GetGripper checks that the enum value falls inside the gripper list. If not, it throws an ArgumentOutOfRangeException carrying the parameter name and the offending value. The exception type stays the same as the one ArrayList throws today, so only the message improves. For GetActiveGripper the exception type changes to InvalidOperationException, which is part of what the task asks for. The only callers in this class are GetCursor, which already guards on -1, and Resize, which now checks before calling.

The switch in Resize has no default branch. A value outside the eight handled grippers would leave left, top, right and bottom at zero. The code would then quietly call SetBounds with a zero-sized rectangle at the origin, which is worse than failing. With eight grippers and a matching enum this cannot happen today. A default that throws InvalidOperationException with the gripper value makes any future mismatch between the list and the enum loud rather than silently destructive. I do not add a count check in the constructor. If the enum ever gains a value not meant as a gripper, such a check would break every tracker.

GetCursor has a different problem. For any NVisualObject target, it hard-casts vobj.m_Document to NWinFormDocument and assigns whatever sits at index 2 or 3 of m_arrCustomCursors, even null. A visual object in another kind of document therefore throws InvalidCastException on a plain mouse move. An empty cursor slot sets m_MoveCursor to null, and the method then returns true with a null cursor. Cursor lookup is cosmetic and should not throw. I switch to an `as` cast and keep the cursor already held unless the document is a WinForm document with a real Cursor at that slot. I do not add a bounds check on the cursor array, because its exact type belongs to the interactivity class and the indices are fixed. The doc comment on m_MoveCursor claims the replacement happens "whenever" the target is an NVisualObject, so I reword it to state the new conditions.

Callers that use the tracker correctly see no difference. The node tracker collection creates an NRectTracker, assigns a node as Target and calls UpdateFromTarget. Nodes presumably implement the rectangle interface, so GetRectTarget simply returns m_RCTarget and the flow is the same. Resizes that start on a gripper behave exactly as before. The new checks pass, the switch reaches one of its existing cases, and SetBounds receives the same rectangle.

Tests should cover several cases. Start with a target lacking INRectTrackerTarget throws InvalidOperationException and does not put the tracker into tracking mode. UpdateFromTarget with such a target throws before anything is invalidated. Resize after a Start away from the grippers throws InvalidOperationException and never calls OnTracking on the target. GetCursor on a visual object in a non-WinForm document returns the previously held move cursor instead of throwing. A normal gripper drag still produces the clamped bounds. For instance, with the top-left gripper, left 10, right 50 and a dx of 60 still give left 49.

@@ -26,7 +26,9 @@
 	#region Data
 
 		/// <summary>
-		/// GetCursor replaces this with a document cursor whenever the target is an NVisualObject.
+		/// GetCursor replaces this with a document cursor when the target is an NVisualObject whose
+		/// document is an NWinFormDocument holding a Cursor at the requested index; otherwise the
+		/// cursor held here is kept.
 		/// </summary>
 		internal System.Windows.Forms.Cursor	m_MoveCursor;
 		internal System.Windows.Forms.Cursor	m_ResizeCursor;
@@ -147,7 +149,7 @@
             }
 			
 			// Grippers are drawn after the band so they stay visible on top of it.
-			bool bInverted = m_RCTarget.MustPaintInverted();
+			bool bInverted = GetRectTarget("Paint").MustPaintInverted();
 			foreach(NGripper grip in m_arrGrippers)
 			{
                 grip.Paint(g, tt, bInverted);
@@ -158,11 +160,19 @@
 		public override bool GetCursor(ref System.Windows.Forms.Cursor cursor, PointF point)
 		{
 			// The document cursor index depends on whether tracking is in progress.
+			// A document that is not a WinForm document, or an empty cursor slot, keeps the move
+			// cursor already held instead of failing the cursor query.
 			if(m_Target is NVisualObject)
 			{
 				NVisualObject vobj = m_Target as NVisualObject;
-				m_MoveCursor = ((NWinFormDocument)vobj.m_Document).Interactivity.
-					m_arrCustomCursors[m_bTracking? 2 :  3] as Cursor;
+				NWinFormDocument doc = vobj.m_Document as NWinFormDocument;
+				if (doc != null)
+				{
+					Cursor docCursor = doc.Interactivity.
+						m_arrCustomCursors[m_bTracking? 2 :  3] as Cursor;
+					if (docCursor != null)
+						m_MoveCursor = docCursor;
+				}
 			}
 
 			if(m_bTracking)
@@ -258,10 +268,13 @@
 
 		public override void Start(PointF start)
 		{
+			// Checked before the base class records the start, so a tracker without a rectangle
+			// target fails before any tracking state changes.
+			INRectTrackerTarget rcTarget = GetRectTarget("Start");
 			base.Start(start);
 			// Reloads the bounds from the target so the snapshot matches the target when the drag
 			// starts.
-			m_Bounds = new NGRectangle(m_RCTarget.GetBounds());
+			m_Bounds = new NGRectangle(rcTarget.GetBounds());
 			m_ptOriginalTopLeft = m_Bounds.RectF.Location;
 			m_ptOriginalRightBottom = new PointF(m_Bounds.RectF.Right, m_Bounds.RectF.Bottom);
 			// A press on a gripper starts a resize, and a press anywhere else starts a translate.
@@ -294,6 +307,14 @@
 
 		public override void Resize(PointF pointTo)
 		{
+			// A drag that did not start on a gripper can only translate; this is rejected before
+			// the target hears of a tracking step.
+			if (m_nActiveGripper == -1)
+				throw new InvalidOperationException(
+					"NRectTracker.Resize requires an active gripper, but the drag was not started " +
+					"on a gripper and can only translate the target.");
+			INRectTrackerTarget rcTarget = GetRectTarget("Resize");
+
 			// The target is notified before the new bounds are computed; m_bFirstTrack is true
 			// only for the first step after the drag starts.
 			m_Target.OnTracking(m_bFirstTrack, m_nActiveGripper, pointTo);
@@ -364,6 +385,12 @@
 					if(bottom <= top)
 						bottom = top + 1;
 					break;
+				default:
+					// Without this, the edges would stay at zero and the target would be given an
+					// empty rectangle at the origin.
+					throw new InvalidOperationException(
+						"NRectTracker.Resize does not know how to resize with gripper " +
+						m_nActiveGripper + ".");
 			}
 			// Rebuilt from edges, so after clamping the width and height are always at least 1.
 			RectangleF rc = new RectangleF(left, top, 
@@ -371,11 +398,14 @@
 										bottom - top);
 
 			// The gripper is passed along so the target knows which edge or corner is anchored.
-			m_RCTarget.SetBounds(rc, (RectTrackerGrippers)m_nActiveGripper);
+			rcTarget.SetBounds(rc, (RectTrackerGrippers)m_nActiveGripper);
 		}
 
 		public override void UpdateFromTarget()
 		{
+			// Checked first, so a missing rectangle target fails before anything is invalidated.
+			INRectTrackerTarget rcTarget = GetRectTarget("UpdateFromTarget");
+
 			// The old area is invalidated before the bounds change, so the previous band gets
 			// erased.
 			if (m_bInitialized)
@@ -384,7 +414,7 @@
 				m_Controller.AccumulateInvalidRect(GetTrackerBounds());
 			}
 
-			m_Bounds = new NGRectangle(m_RCTarget.GetBounds());
+			m_Bounds = new NGRectangle(rcTarget.GetBounds());
 			ResetGripperPositions();
 			UpdateState();
 
@@ -406,10 +436,11 @@
 
 		internal void UpdateState()
 		{
-			m_bXSizeable = m_RCTarget.IsXSizeable();
-			m_bYSizeable = m_RCTarget.IsYSizeable();
-			m_bXMoveable = m_RCTarget.IsXMoveable();
-			m_bYMoveable = m_RCTarget.IsYMoveable();
+			INRectTrackerTarget rcTarget = GetRectTarget("UpdateState");
+			m_bXSizeable = rcTarget.IsXSizeable();
+			m_bYSizeable = rcTarget.IsYSizeable();
+			m_bXMoveable = rcTarget.IsXMoveable();
+			m_bYMoveable = rcTarget.IsYMoveable();
 			
 			// Edge-center grippers follow a single axis, and corner grippers are enabled when
 			// either axis is sizeable.
@@ -478,12 +509,41 @@
 		}
 		internal NGripper GetGripper(RectTrackerGrippers gripper)
 		{
-			return m_arrGrippers[(int)gripper] as NGripper;		
+			int index = (int)gripper;
+			if (index < 0 || index >= m_arrGrippers.Count)
+				throw new ArgumentOutOfRangeException("gripper", gripper,
+					"Not one of the " + m_arrGrippers.Count + " grippers of the rectangle tracker.");
+			return m_arrGrippers[index] as NGripper;		
 		}
 		internal NGripper GetActiveGripper()
 		{
-			// Requires m_nActiveGripper to be a valid index, not -1.
+			// A gripper is active only between a Start on a gripper and the matching End.
+			if (m_nActiveGripper < 0 || m_nActiveGripper >= m_arrGrippers.Count)
+				throw new InvalidOperationException(
+					"NRectTracker has no active gripper (index " + m_nActiveGripper + "); a gripper " +
+					"is only active between a Start on a gripper and the matching End.");
 			return m_arrGrippers[m_nActiveGripper] as NGripper;
+		}
+
+		/// <summary>
+		/// Returns the rectangle target, or throws an InvalidOperationException naming the
+		/// operation when the Target setter left m_RCTarget null.
+		/// </summary>
+		internal INRectTrackerTarget GetRectTarget(string operation)
+		{
+			if (m_RCTarget != null)
+				return m_RCTarget;
+
+			if (m_Target != null)
+				throw new InvalidOperationException(
+					"NRectTracker." + operation + " requires a target that implements " +
+					"INRectTrackerTarget, but the target is of type " +
+					m_Target.GetType().FullName + ".");
+
+			throw new InvalidOperationException(
+				"NRectTracker." + operation + " requires a target that implements " +
+				"INRectTrackerTarget, but no target is set or the assigned object implements " +
+				"neither tracker target interface.");
 		}
 
 
